Integer settings only save when the backing field or property is exactly Int32. A setting declared as short, long or byte shows in the list, but saving it fails because the counter's Int32 is stored without conversion. Saving should convert such values to the member's numeric type.

SetMemberValue looks up the member by name and hands the value straight to FieldInfo.SetValue or PropertyInfo.SetValue. Its own comment says the value must already have the member's type, because reflection does not convert it. PersistItems passes Convert.ToInt32 of the counter's value for every Integer row, so a member declared as Int16, Int64 or Byte gets a boxed Int32 and SetValue throws an ArgumentException. This probably happens partway through the save loop, before SaveSettings is reached. Reading such a member already works, because the display side probably goes through Convert.ToInt32 as well. The gap is only on the write path.

I could change the CounterItem branch in PersistItems to convert to the member type. But that branch does not know the member type without repeating the lookup, and the colour and check branches have the same exposure. Converting inside SetMemberValue, where the FieldInfo or PropertyInfo is already at hand, covers every caller in one spot. The boolean calls from the menu helper also go through it and stay unaffected.

The conversion has to be narrow so that nothing that works today changes. If the value is null or is already an instance of the member type, it passes through untouched. That covers the bool writes and enum values. If the target is not primitive (enums, Color-like structs) or the value is not IConvertible, it also passes through unchanged, so SetValue behaves exactly as it does now. Only primitive targets with a mismatched IConvertible value go through Convert.ChangeType. A value too large for the target, such as 300 into a Byte, throws an OverflowException from the conversion. That is no worse than today's ArgumentException, and the comment says so. The SetMemberValue comment about requiring the exact type becomes false, so it needs rewriting.

Example: a Int16 field with a counter at 5. Today PersistItems calls SetMemberValue with Int32 5, and FieldInfo.SetValue throws. With the conversion, the field receives Int16 5. A bool property given true passes IsInstanceOfType and is stored as before. A test should cover the short and long cases, an exact-type int, a bool, and the overflow case.

@@ -38,16 +38,18 @@
 
   {
     // Uses the same lookup as GetMemberValue. If the member is neither a field nor a property,
-    // nothing is written. The value must already have the member's type, because SetValue does not
-    // convert it.
+    // nothing is written. A primitive value of another type, such as the Int32 a counter hands
+    // back, is converted to the member's primitive type first; anything else is stored as given.
     MemberInfo memberInfo = row.Value.GetType ().GetMember (row.DisplayText) [0];
     switch (memberInfo.MemberType) {
     case MemberTypes.Field:
-      ((FieldInfo)memberInfo).SetValue (row.Value, value);
+      FieldInfo fieldInfo = (FieldInfo)memberInfo;
+      fieldInfo.SetValue (row.Value, ConvertToMemberType (value, fieldInfo.FieldType));
       break;
 
     case MemberTypes.Property:
-      ((PropertyInfo)memberInfo).SetValue (row.Value, value, null);
+      PropertyInfo propertyInfo = (PropertyInfo)memberInfo;
+      propertyInfo.SetValue (row.Value, ConvertToMemberType (value, propertyInfo.PropertyType), null);
       break;
       }
     }
@@ -65,6 +67,19 @@
 
   {
     return k == ManilaPanelOnOffItem.Status.On;
+    }
+
+  static object ConvertToMemberType (object value, Type memberType)
+
+  {
+    // Values that already fit the member, nulls and non-primitive targets such as enums or
+    // structs are passed through unchanged, so SetValue sees them exactly as before. A value that
+    // does not fit the narrower type, for example 300 into a Byte, throws an OverflowException.
+    if (value == null || memberType.IsInstanceOfType (value))
+      return value;
+    if (!memberType.IsPrimitive || !(value is IConvertible))
+      return value;
+    return Convert.ChangeType (value, memberType);
     }
 
   /// <summary>
